An overlay can only be told to play one animation at a time. An owner whose overlay has several stages, such as an activation followed by a decay, has to check every frame whether the current one has finished and then start the next by hand. I want owners to be able to hand over the whole ordered chain once and have the overlay move through it by itself. They should also be able to tell whether the chain is still running and to move on early from a stage that loops. Stopping must hold the chain, resuming must continue it, and playing a single animation must replace it.

The overlay's playback surface is three thin forwarders. Play hands a name to Animator.Play, Stop calls Animator.Stop and Resume calls Animator.Resume. Tick advances the animator while the owner is visible and does nothing with the result. So when an animation reaches its end, nothing in the component reacts, and any follow-up has to come from outside.

That pushes bookkeeping onto the owners. Karai, for instance, tests that its overlay's animator is Finished and that the current name is "LightningmodeActivate" before it plays "LightningmodeDecay". The pattern works, but it ties the owner's per-frame logic to animation names, and each further stage needs another branch. The component already ticks the animator, so it is the natural place to know when one stage ends and the next should begin.

Calling Play twice in a row is no substitute. Both calls go straight to the same animator, so the second name most likely replaces the first before a frame of it is seen. I could make Play itself queue up, but Mondo calls Play to switch its skate underlay and surely expects the switch to be immediate. Play therefore keeps its meaning, and chaining gets its own entry point, PlaySequence.

PlaySequence takes a first name and then any number of following names. Splitting the first one out means an empty sequence cannot be written, so there is no invalid call to reject at run time. It starts the first animation through Play, which also throws away any older sequence, and then copies the remaining names into a queue. Because they are copied, a caller that reuses its array later cannot disturb a sequence in progress.

The step forward belongs in Tick, directly after Animator.Tick and inside the same visibility check. That way the end of a stage is noticed in the very tick that produces it, and the overlay does not spend an extra tick on a finished stage. It also keeps the existing rule that a hidden owner freezes the overlay: the sequence cannot run ahead while the animation itself stands still.

Take the two lightning stages. Today, Play("LightningmodeActivate") runs to its end, Finished becomes true, and the overlay stays there until the owner calls Play("LightningmodeDecay"). With PlaySequence("LightningmodeActivate", "LightningmodeDecay") one name is pending after the call. In the tick where the first animation finishes, the pending count goes from 1 to 0 and the decay starts. When the decay finishes, nothing is pending, so IsPlayingSequence turns false and the animator is left as it is.

Stop and Resume need some care. They read as a pair, and Enemy uses both on its rank overlay, so a stopped sequence should continue rather than vanish. I am not certain what Finished reports on a stopped animator. If it reports true, a naive check would start the next stage in the tick after Stop, which is exactly wrong. A separate held flag, set by Stop and cleared by Resume, makes the outcome independent of that detail.

Suppose a sequence of three names is stopped during the first. Two names are pending and the held flag is true, so every later tick leaves the queue alone whatever Finished says. IsPlayingSequence stays true, since the sequence is only suspended. Resume clears the flag and resumes the animator, and the second name starts once the first has finished. If the owner calls Play instead, both pending names are dropped and only the new animation runs.

A stage that loops raises another question, because it probably never reports Finished and would block everything behind it. That is a useful shape, though: an intro, a loop that lasts as long as a mode does, then an outro. PlayNextInSequence covers it by letting the owner move on when the mode ends. The automatic step uses the same method, so both routes follow one set of rules.

Moving on by hand has its own corners. With no sequence running it does nothing, so an owner can call it without checking first. With a name pending it releases any hold, because it starts the animator again and a leftover hold would stall the following step. On the last stage it only ends the sequence and leaves the animator alone; an overlay that is looping at that point keeps looping until Play or Stop says otherwise.

Reset has to drop the sequence as well. It resets and stops the animator so that the overlay is idle afterwards, and a surviving queue would break that promise by starting an old stage on a later tick. I clear it in Uninit for the same reason, so a component that is initialised again does not inherit names from its previous life. The comment in Reset should mention PlaySequence too, since Play is no longer the only way to wake the overlay.

For overlays that never use a sequence, the new state stays inert. IsPlayingSequence is false, so the extra check in Tick returns at once. Stop sets the held flag, but it has no effect without a sequence, and Play clears it. Enemy also assigns an animation ID directly on the overlay's animator; with no sequence running, that goes on working as it does today. Mixing direct animator calls with a running sequence is a different matter, because the queue would still continue afterwards, so the documentation says so.

One small limit is worth accepting. A stage begins in the tick where the previous one finishes, and any leftover part of that tick's deltaTime is not carried into it. Over a long chain the total can drift by less than a tick per transition. Carrying it over would require knowing how far past the end the animator went, which is not something this component tracks, and for a visual overlay the difference should not be noticeable.

Tests should pin down the order of a three-stage sequence and that IsPlayingSequence stays true until the last stage finishes. They should check that Play and Reset each drop the pending names, that ticks between Stop and Resume start nothing, and that a hidden owner delays the next stage. PlayNextInSequence deserves cases for a looping stage, for the last stage and for no sequence at all. It still has to be checked that Animator.Play clears Finished by the following tick, since the automatic step relies on it.

@@ -3,6 +3,7 @@
  * only while the owner is visible, then copies the owner's flip and position (plus the owner's
  * animation offset). At render time it takes the owner's current animation texture ID and draws
  * just off the owner's render priority. The game-property setters forward to this animator.
+ * PlaySequence chains several animations, each starting when the one before it finishes.
  * TintedOverlayComponent adds a tinted flash effect that, while active, does the drawing in place
  * of the plain animator.
  */
@@ -11,6 +12,7 @@
 using CalteRia.GameObject;
 using CalteRia.Graphics.Animations;
 using Paris.Game.Effects;
+using System.Collections.Generic;
 
 namespace Paris.Game.Actor.Components
 {
@@ -30,6 +32,22 @@
         /// </summary>
         public bool IsRenderedOver { get; set; }
 
+        /// <summary>
+        /// True from PlaySequence until the last animation of the sequence finishes, or until the
+        /// sequence is dropped by Play, Reset or Uninit. Stays true while the sequence is stopped.
+        /// </summary>
+        public bool IsPlayingSequence { get; private set; }
+
+        /// <summary>
+        /// Animations of the running sequence that have not started yet, in playing order.
+        /// </summary>
+        private readonly Queue<string> _pendingAnimations = new Queue<string>();
+
+        /// <summary>
+        /// Set between Stop and Resume, so a stopped animator never triggers the next animation.
+        /// </summary>
+        private bool _isSequenceHeld;
+
         #region Construction and Destruction
 
         public OverlayComponent(string name, string animationSet, bool isCustomRendered = false) : base(name)
@@ -48,12 +66,15 @@
 
         public override void Uninit()
         {
+            ClearSequence();
             Animator.Uninit();
         }
 
         public override void Reset()
         {
-            // Stopping right after the reset leaves the overlay idle until Play is called.
+            ClearSequence();
+            // Stopping right after the reset leaves the overlay idle until Play or PlaySequence
+            // is called.
             Animator.Reset();
             Animator.Stop();
         }
@@ -74,6 +95,12 @@
             if (Owner.Visible)
             {
                 Animator.Tick(deltaTime);
+                // Checked right after the tick, so the next animation starts in the same tick
+                // that finishes the current one.
+                if (IsPlayingSequence && !_isSequenceHeld && Animator.Finished)
+                {
+                    PlayNextInSequence();
+                }
             }
         }
 
@@ -120,19 +147,73 @@
 
 
         #region Member methods
+        /// <summary>
+        /// Plays a single animation right away. A running sequence is dropped.
+        /// </summary>
         public void Play(string animationName)
         {
+            ClearSequence();
             Animator.Play(animationName);
         }
 
+        /// <summary>
+        /// Plays several animations one after the other, replacing any running sequence.
+        /// Animations played directly on the Animator do not cancel the sequence.
+        /// </summary>
+        /// <param name="firstAnimation">Animation to start right away.</param>
+        /// <param name="nextAnimations">Animations to follow, each once the previous one finishes.</param>
+        public void PlaySequence(string firstAnimation, params string[] nextAnimations)
+        {
+            Play(firstAnimation);
+            foreach (string animationName in nextAnimations)
+            {
+                _pendingAnimations.Enqueue(animationName);
+            }
+            IsPlayingSequence = true;
+        }
+
+        /// <summary>
+        /// Moves on to the next animation of the sequence without waiting for the current one,
+        /// which is the way out of an animation that loops. On the last animation this only ends
+        /// the sequence and leaves the animator as it is. Does nothing without a sequence.
+        /// </summary>
+        public void PlayNextInSequence()
+        {
+            if (!IsPlayingSequence)
+            {
+                return;
+            }
+
+            if (_pendingAnimations.Count == 0)
+            {
+                ClearSequence();
+                return;
+            }
+
+            _isSequenceHeld = false;
+            Animator.Play(_pendingAnimations.Dequeue());
+        }
+
+        /// <summary>
+        /// Stops the animator. A running sequence is held where it is until Resume.
+        /// </summary>
         public void Stop()
         {
+            _isSequenceHeld = true;
             Animator.Stop();
         }
 
         public void Resume()
         {
+            _isSequenceHeld = false;
             Animator.Resume();
+        }
+
+        private void ClearSequence()
+        {
+            _pendingAnimations.Clear();
+            _isSequenceHeld = false;
+            IsPlayingSequence = false;
         }
 
         public override void LogDump()
